The tile hover marker, the build ghost and the selection outline are all placed as if the ground were flat at zero height, so on raised terrain they sink into the hill and over water they can vanish beneath the surface. The farm-area tiles drawn by the same view already sit on the ground or water surface, which makes the mismatch obvious. The hover marker, the ghost (box or model) and the selected-building outline should rest on the visible surface under them, like the farm-area tiles do, so players can always see what they point at.

This view draws four kinds of markers. One of them already respects the terrain. In `UpdateFarmArea` each area tile is lifted to `Mathf.Max(WorldRenderer.GroundHeight(world.Map, pos.X + 0.5f, pos.Z + 0.5f), WorldRenderer.WaterLevel)` plus 0.04. The comment there says tiles over water sit on the water surface and not on the submerged ground. So the world clearly has variable ground height and a water plane that can lie above the ground.

The other markers ignore that. The hover marker is set to `GridMath.TileCenter(pos) + new Vector3(0, 0.03f, 0)` in two branches of `_Process`. The comment on the box ghost says plainly that centring it at `height / 2` "rests its base at y = 0". The ghost model is placed at a fixed y of 0.02. The selection outline in `UpdateSelected` is centred at `height / 2f` as well. Every one of these assumes the ground is at zero. On a tile whose ground is higher, the marker ends up inside the terrain.

Take a hill tile whose centre has a ground height of 0.6. The hover marker is a 0.04-thick box centred at 0.03, so its top is at 0.05, well below the ground, and the player sees no hover feedback at all. Take a tile over water, and suppose for illustration that WaterLevel were 0.1. The marker again sits under the water plane, even though the farm area a few tiles away is drawn on the surface. For a build ghost of a 2×1 machine with height 1.0 over tiles with surface heights 0.2 and 0.5, the box spans 0 to 1.0 today. Half of it is buried on the higher tile, and the green or red tint that tells the player whether placement is allowed is partly hidden. With the new lines, the hill-tile marker is centred at 0.63 and the ghost box spans 0.5 to 1.5.

The root cause is that the surface-height rule lives inline in one place, the farm-area loop, and nothing else uses it. I want a single definition of "the visible surface at this point", which is the higher of the ground and the water level. I will make it a small private method that takes float world coordinates, because that is how `GroundHeight` is already called here. The farm-area loop then calls it, keeping exactly the same value, so its behaviour does not change. The hover marker gets a helper that returns the tile centre in X and Z with that surface height plus the existing 0.03 in Y. Both hover branches, the garden-item one and the plain reach one, call this helper, so they cannot drift apart again.

Footprints need more than one sample. A building or ghost covers `width × depth` tiles, and the ground can differ between them. If I sample only the centre of the footprint, a 2×2 ghost on a slope could still sink into its higher corner. I will take the maximum surface height over the centres of all footprint tiles and use that as the base. The loop starts from `WorldRenderer.WaterLevel` instead of a minimum float. Every per-tile surface height is already at least the water level, so the result is the same, and a degenerate zero-sized footprint still returns a sensible height instead of a huge negative one.

For the sampling I deliberately stay with `GroundHeight` at tile centres, just as the farm area does, and I do not sample corners. That keeps every marker on one consistent rule. A flat hover box can still clip slightly into a steep slope at its edges, exactly as the farm tiles already can. That is an acceptable limitation and not a regression.

In `_Process`, the build branch computes the footprint base once, right after `origin`. Both ghost variants use it. The model goes to `baseY + 0.02f`, keeping its small lift, and the box is centred at `baseY + height / 2f`, keeping its 0.05 inset. I am updating the box comment, because "rests its base at y = 0" would otherwise be false. `UpdateSelected` uses the same footprint base for the outline, centred at `baseY + height / 2f`. The outline is 0.1 taller than the machine height, so it still extends above a model standing on that base.

There is an open question about the outline. Is the placed machine model rendered at the same base? The world renderer probably puts machines on the terrain in a similar way, but that still has to be checked. If it instead uses a different rule, such as the lowest tile, the outline and ghost would need to follow that rule instead. Putting the ghost and outline on the same base at least keeps the preview and the selection consistent with each other, which is what a player compares directly.

I considered keeping `GridMath.TileCenter` for the hover position and adding the surface height to its Y. I rejected that because I cannot be sure TileCenter returns zero height. If it already includes some height, the sum would double-count. Building the vector explicitly from `pos.X + 0.5f` and `pos.Z + 0.5f` mirrors the farm-area code exactly and removes that doubt.

Nothing else about the markers changes. The colours, the pause handling, the ordering that hides everything at the top of the frame, the ghost-model cache key and the footprint rotation through `Footprint.Size` all stay as they are. Only the vertical position of the hover marker, the box ghost, the ghost model and the selection outline moves, and on flat ground at zero height above the water the result is unchanged.

One edge case is a footprint partly over water. The base then takes the higher of the water surface and the dry tiles, so the ghost floats on the water plane and is never drowned. Placement legality is still decided entirely by `CanPlace`, so a red ghost over water remains visible as red. The farm-area tiles keep their own 0.04 lift over the same surface height. They stay just below the top of a hover marker placed on the same tile, which is lifted 0.03 at its centre but is 0.04 thick, so the two do not fight in a way they did not before.

A test, or a manual check in a scene, should pin down a few things. The hover marker's Y equals the tile's surface height plus 0.03, both on a raised tile and on a submerged tile. The box ghost's bottom equals the highest surface over its footprint for a rotated non-square machine. The farm-area tile heights are identical before and after the change.

@@ -165,8 +165,7 @@
                 : world.MachineCollectable(pos, def.Kind) is not null;
             // Tiles over water sit on the water surface instead of the submerged ground, and 0.04
             // lifts them enough to avoid flickering against it.
-            var y = Mathf.Max(WorldRenderer.GroundHeight(world.Map, pos.X + 0.5f, pos.Z + 0.5f), WorldRenderer.WaterLevel)
-                + 0.04f;
+            var y = SurfaceHeight(pos.X + 0.5f, pos.Z + 0.5f) + 0.04f;
             _area.SetInstanceTransform(i, new Transform3D(Basis.Identity, new Vector3(pos.X + 0.5f, y, pos.Z + 0.5f)));
             _area.SetInstanceColor(
                 i,
@@ -186,13 +185,16 @@
         if (b is null)
             return;
 
+        // The outline rests on the same base as the build ghost, the highest surface under the
+        // footprint, so it is not swallowed by raised ground.
+        var baseY = FootprintBase(b.Origin, b.Width, b.Depth);
         var height = MachineVisuals.Height(b.MachineId) + 0.1f;
         // The box is 0.08 wider and deeper and 0.1 taller than the machine, so it encloses the
         // model. For an origin X of 4 and width 3, the centre lies at X 5.5.
         _selectedMesh.Size = new Vector3(b.Width + 0.08f, height, b.Depth + 0.08f);
         _selected.Position = new Vector3(
             b.Origin.X + b.Width / 2f,
-            height / 2f,
+            baseY + height / 2f,
             b.Origin.Z + b.Depth / 2f
         );
     }
@@ -220,6 +222,9 @@
             // Building mode: translucent block covering the whole footprint.
             var (w, d) = Footprint.Size(world.Data.Machines[machineId], _interaction.Facing);
             var origin = Footprint.Origin(pos, w, d);
+            // Both ghost variants stand on the highest surface under the footprint, so no part of
+            // the preview sinks into a raised tile or below the water.
+            var baseY = FootprintBase(origin, w, d);
             var color =
                 world.CanPlace(machineId, pos, _interaction.Facing, _host.Me) == ActionError.None
                     ? GhostOk
@@ -227,7 +232,7 @@
 
             if (GhostModel(machineId, _interaction.Facing) is { } ghostModel)
             {
-                ghostModel.Position = new Vector3(origin.X + w / 2f, 0.02f, origin.Z + d / 2f);
+                ghostModel.Position = new Vector3(origin.X + w / 2f, baseY + 0.02f, origin.Z + d / 2f);
                 // This overrides the 0.45 alpha of GhostOk/GhostBad with 0.55 for models only; the
                 // box ghost keeps the original alpha.
                 _ghostModelMaterial.AlbedoColor = new Color(color, 0.55f);
@@ -239,9 +244,10 @@
 
             var height = MachineVisuals.Height(machineId);
             // The 0.05 inset keeps the ghost from touching neighbouring footprints, and centring
-            // at height / 2 rests its base at y = 0.
+            // at height / 2 above the footprint base rests its bottom on the highest surface
+            // under it.
             _ghostMesh.Size = new Vector3(w - 0.05f, height, d - 0.05f);
-            _ghost.Position = new Vector3(origin.X + w / 2f, height / 2f, origin.Z + d / 2f);
+            _ghost.Position = new Vector3(origin.X + w / 2f, baseY + height / 2f, origin.Z + d / 2f);
             _ghostMaterial.AlbedoColor = color;
             _ghost.Visible = true;
         }
@@ -252,7 +258,7 @@
                     ? world.CanPlant(pos, itemId, _host.Me)
                     : world.CanFertilize(pos, itemId, _host.Me);
             _hoverMaterial.AlbedoColor = ok == ActionError.None ? GhostOk : GhostBad;
-            _hover.Position = GridMath.TileCenter(pos) + new Vector3(0, 0.03f, 0);
+            _hover.Position = HoverPosition(pos);
             _hover.Visible = true;
         }
         else
@@ -265,7 +271,7 @@
                 : tile.Feature != Feature.None
                     ? Harvestable
                     : InReach;
-            _hover.Position = GridMath.TileCenter(pos) + new Vector3(0, 0.03f, 0);
+            _hover.Position = HoverPosition(pos);
             _hover.Visible = true;
         }
     }
@@ -302,6 +308,35 @@
         return _ghostModel;
     }
 
+    // Height of the visible surface at a point: the ground, or the water surface where the ground
+    // lies below it.
+    private float SurfaceHeight(float x, float z)
+    {
+        return Mathf.Max(WorldRenderer.GroundHeight(_host.World.Map, x, z), WorldRenderer.WaterLevel);
+    }
+
+    // Highest visible surface over the centres of a footprint's tiles, so a block resting on it is
+    // never swallowed by any of its tiles. For a 2x1 footprint over surfaces 0.2 and 0.5 this is
+    // 0.5. Starting from the water level matches SurfaceHeight, which never goes below it.
+    private float FootprintBase(GridPos origin, int width, int depth)
+    {
+        float top = WorldRenderer.WaterLevel;
+        for (var dx = 0; dx < width; dx++)
+        {
+            for (var dz = 0; dz < depth; dz++)
+                top = Mathf.Max(top, SurfaceHeight(origin.X + dx + 0.5f, origin.Z + dz + 0.5f));
+        }
+
+        return top;
+    }
+
+    // The hover marker floats 0.03 above the visible surface of its tile, so it stays visible on
+    // raised ground and over water instead of sinking below either.
+    private Vector3 HoverPosition(GridPos pos)
+    {
+        return new Vector3(pos.X + 0.5f, SurfaceHeight(pos.X + 0.5f, pos.Z + 0.5f) + 0.03f, pos.Z + 0.5f);
+    }
+
     private static StandardMaterial3D Transparent()
     {
         return new StandardMaterial3D
